On the return form, the instalment combo box becomes available once part of the return falls to instalments, but it stays available when a later quantity change brings that part back to zero. Unlocking the form also enables it with no instalment amount. It should be usable only while there is an instalment amount, so users are not offered a choice that applies to nothing.

The end of ConsultarItem only ever moves the combo in one direction. When dTr_totalDevolucaoTituloParcelas is above zero it sets cbGerarTituloParcela.Enabled to true, and otherwise it leaves the control as it was. The comment there even admits that nothing in the method disables it again. The amount is recalculated, but the control keeps the answer from an earlier calculation. DefinirSomenteLeitura has a related gap: it derives the combo's state purely from somenteLeitura, so unlocking enables the combo whatever the amount is.

Take a return whose recalculation gives an instalment amount of 50, after which the user lowers the quantities and the next one gives 0. Today the first pass enables the combo and the second skips the if, so it stays enabled with nothing to put into instalments. With a direct assignment from the comparison, the first pass gives true and the second gives false. Likewise, DefinirSomenteLeitura(false) with an amount of 0 gives true today and will give false, while with 50 it gives true both ways. DefinirSomenteLeitura(true) gives false in every case, as now.

I prefer assigning the comparison to Enabled over adding an else branch, because the control then states one fact and cannot drift from it. In DefinirSomenteLeitura I combine !somenteLeitura with the same comparison on _devolucao. I could leave that method alone and rely on a recalculation after each unlock, but that makes correctness depend on call order, and an unlock with no recalculation behind it would still show the wrong state. A shared helper for a single comparison used twice seems more than this needs. The other controls in DefinirSomenteLeitura keep following the flag alone, since none of them is tied to the instalment amount.

The boundary stays strictly greater than zero, so an amount of exactly 0 means disabled and any positive amount, however small, means enabled. I do not clear what the user may already have picked in the combo: if the amount returns to zero and then rises again, the earlier choice is still there. Whatever reads that choice on confirmation should probably look at the amount as well, which still has to be checked. The order form opens this one by passing the return to the constructor, and that call is untouched. The comments on the combo field, in ConsultarItem and on DefinirSomenteLeitura all describe the old behaviour, so they have to change too.

A test should pin down the transitions rather than single states: amount positive then zero leaves the combo disabled, and zero then positive enables it. For the lock, it should cover unlocking with a zero amount, unlocking with a positive amount, and locking with a positive amount, expecting disabled, enabled and disabled respectively. The first transition and the zero-amount unlock are the two cases that fail under the present lines.

@@ -104,8 +104,9 @@
         private SimpleButton btnImprimirNota;
         private LayoutControlItem layoutControlItem14;
         /// <summary>
-        /// Enabled by ConsultarItem once an instalment amount exists and by
-        /// DefinirSomenteLeitura(false), and disabled when the form is locked.
+        /// Usable only while the return has an instalment amount. ConsultarItem updates it on
+        /// every recalculation, and DefinirSomenteLeitura applies the same condition when
+        /// unlocking the form and disables it when locking.
         /// </summary>
         private ComboBoxEdit cbGerarTituloParcela;
         private CheckEdit ckGerarTitulo;
@@ -222,12 +223,9 @@
                 venda.dTr_totalDevolucaoTituloParcelas = totalParcela;
             }
 
-            // Once any amount goes to instalments, the instalment combo box is enabled. Nothing
-            // in this method disables it again.
-            if (venda.dTr_totalDevolucaoTituloParcelas > 0)
-            {
-                cbGerarTituloParcela.Enabled = true;
-            }
+            // The instalment combo box follows the amount in both directions: an edit that brings
+            // the instalment part back to zero disables it again.
+            cbGerarTituloParcela.Enabled = venda.dTr_totalDevolucaoTituloParcelas > 0;
         }
 
         private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs arg)
@@ -285,8 +283,8 @@
 
         /// <summary>
         /// True locks the date and first text editor, colFiscais, the confirm button, the title
-        /// checkbox and the instalment combo. False unlocks them all, including the combo even when
-        /// ConsultarItem found no instalment amount.
+        /// checkbox and the instalment combo. False unlocks them, except that the combo stays
+        /// disabled while the return has no instalment amount.
         /// </summary>
         private void DefinirSomenteLeitura(bool somenteLeitura)
         {
@@ -295,7 +293,10 @@
             colFiscais.OptionsColumn.AllowEdit = !somenteLeitura;
             btnGerarDevolucao.Enabled = !somenteLeitura;
             ckGerarTitulo.Properties.ReadOnly = somenteLeitura;
-            cbGerarTituloParcela.Enabled = !somenteLeitura;
+            // Unlocking alone is not enough for the combo: without an instalment amount there is
+            // nothing for it to apply to.
+            cbGerarTituloParcela.Enabled = !somenteLeitura
+                && _devolucao.dTr_totalDevolucaoTituloParcelas > 0;
         }
 
         private void ImprimirRelatorioDevolucao()
